The name proposed for a new station group is always the same, so once a group with that name has been saved, the proposal is one our own name check refuses. Names are also stored exactly as typed: a trailing or doubled space gives a second group that looks identical to the first. Propose a name that is still free. Store names from both new groups and Save As without stray whitespace, and have the name check judge them in that form. Name lists that restrict the tree should still find groups whose spacing was tidied.

Two rules about station group names contradict each other today. `DefaultName` returns `Resources.NewStationGroupName` every time, whatever the project holds, while `ValidQueryName` refuses any name for which `GetStationGroupByName` finds a group. The first new group can keep the proposed name. From the second one on, the proposal is a name the same class rejects, and the user has to think of another before anything can be saved.

The second problem is that nothing here cleans up a name. `CreateNewQueryItem` hands its `name` straight to `CreateNewStationGroup`, `SaveQueryItemAs` does the same, and `ValidQueryName` looks up the raw text. Unless the station service tidies names itself, which I doubt and which is worth checking, a name with a trailing space is simply a different name. Two groups then sit in the tree with captions nobody can tell apart.

I treat these as one piece of work because they share a question: is this name in use? The proposal has to ask it exactly as the validation does, or the two can drift apart again. So there is one private check, `NameExists`, behind both `ValidQueryName` and the search for a free default name.

Take the default name first. Suppose the resource text is "Station Group" and a group of that name exists. Under the present lines `DefaultName` gives "Station Group" and `ValidQueryName` returns false for it. Under the new lines `GetFreeName` finds that name taken, tries "Station Group 2" and returns it if it is free; if it is taken as well, it goes on to "Station Group 3". With no such group in the project, the answer is still the plain "Station Group", so the first-time experience is the same as now.

Numbering starts at 2 because the unnumbered group counts as the first. The loop needs no upper limit: a project holds a finite number of groups, and each round tries a new number. Gaps get filled, so if "Station Group 2" is deleted while 3 remains, 2 is proposed again. I find that acceptable, since the number is only there to make the name unique and says nothing about age.

Collecting the names from `GetDynamicStationGroups` once and searching that list would save lookups. It would also be wrong, because that call returns only the dynamic groups while the validation asks for any station group by name. A static group holding the default name would be missed, and the proposal would be refused again. One lookup per candidate costs a little more, but it gives the same verdict as the validation.

For the whitespace, `NormalizeName` splits at every whitespace character and joins the pieces with single spaces. That removes leading and trailing spaces, reduces inner runs to one space, and deals with tabs or line breaks that arrive with pasted text. A plain `Trim` would leave the doubled inner space, which is the hardest variant to spot in a tree. Letter case is left alone, since how case is treated is the business of the lookup.

As an example, let "North Field" exist and let the user type "North  Field " with two inner spaces and one at the end. Today the lookup runs on that raw text, probably finds nothing, and the name passes with an empty error message; a twin is then created. With the new lines the lookup runs on "North Field", finds the group, and the user gets the existing "already exists" message. If "North Field" is not in use, the name passes and both creation paths store "North Field".

The validation and the two creation methods must apply the same rule. If only the creation methods tidied the name, a text could pass the check and then land on a name that is already taken. The copying path needs no further step, because the clone takes its `Name` from the newly created record, which has been created under the tidied name.

Projects may already contain groups saved with odd spacing, and I do not want the check to become weaker for them. If "Wells " with its trailing space is stored and somebody types exactly that, today's lookup refuses it. Looking only for "Wells" could let it through. `NameExists` therefore also asks for the raw text whenever it differs from the tidied one, so whatever is refused today stays refused.

I deliberately stop short of comparing against a tidied form of every stored name. That would catch "Wells" typed next to a stored "Wells ", but `ValidQueryName` receives only a name and cannot tell which group it is for. If renaming goes through the same check, which is likely, a user who wants to remove the stray space from an old group would be blocked by that very group. Leaving this case as it is keeps old records repairable, and I do not rewrite stored names behind anyone's back.

The tree has one consequence to absorb. `PopulateTreeNode` takes an optional list of names and skips groups whose name is not in it, by exact match. A list that still carries the text as somebody typed it would no longer match a group that is now stored in tidied form. So the allowed names are the entries as given plus their tidied forms. Every group that matches today still does, and an entry "North  Field " now also finds "North Field". A missing list still means no restriction, and an empty one still hides every group.

Blank input needs care. `NormalizeName` returns null, empty or all-whitespace text untouched, so such values reach the service exactly as they do now and no new exception arises from splitting null. Whether a blank name should be refused is a separate question that would need its own message text. One more thing to check is when `DefaultName` gets read, because it now queries the station service. The module registers the shared instance as a query source and later opens the query builder with it for a new query; the second moment is harmless, but if registration reads the name before a project is open, the lookup may not be ready.

Tests should pin down the agreement between the two rules: with the plain default name taken, then with its number 2 taken too, `DefaultName` must return something `ValidQueryName` accepts, and with nothing taken it must return the resource text itself. For spacing, a name with outer, doubled and tab whitespace should be refused when its tidy form exists, and stored tidily through both `CreateNewQueryItem` and `SaveQueryItemAs` when it does not. An old name stored with a trailing space should still be refused when typed exactly. For the tree, cover a null list, an empty list, and an entry with stray spaces that finds its tidied group.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using GALMETRA.DataManagement.Core;
 using GALMETRA.DataManagement.Core.Project;
 using GALMETRA.DataManagement.Core.Services;
@@ -23,28 +24,40 @@
 		public static StationGroupQuerySource Instance { get; private set; } = new StationGroupQuerySource();
 		StationGroupQuerySource() { }
 
+		/// <summary>
+		/// The number tried first when the default name is already taken. The group without a
+		/// number counts as the first one.
+		/// </summary>
+		const int FirstNameNumber = 2;
+
 		public override string ProjectTreeName => Resources.StationGroupsNode;
 		public override string ProjectTreeImageKey => "DynamicStationGroup";
 		public override string DisplayName => Resources.StationGroupQueryName;
 		public override string Description => Resources.StationGroupQueryDescription;
-		public override string DefaultName => Resources.NewStationGroupName;
+		/// <summary>
+		/// The name proposed for a new group: the plain default name while it is free, otherwise the
+		/// default name followed by the first free number. ValidQueryName accepts the result.
+		/// </summary>
+		public override string DefaultName => GetFreeName(Resources.NewStationGroupName);
 		
 		public override QueryItem CreateNewQueryItem(string name, IFolder folder)
 		{
-			return new StationQueryItem(BaseServices.Stations.CreateNewStationGroup(name,false, folder));
+			// Store the name in the same form that ValidQueryName checks
+			return new StationQueryItem(BaseServices.Stations.CreateNewStationGroup(NormalizeName(name), false, folder));
 		}
 
 		/// <summary>
 		/// Copies an existing group under a new name. The copy keeps the source group's definition
 		/// and takes only Id, Name and FolderId from the newly created record, so the save goes to the new
-		/// record and the original stays as it was.
+		/// record and the original stays as it was. Stray whitespace in the new name is removed, as it
+		/// is for a new group.
 		/// </summary>
 		public override QueryItem SaveQueryItemAs(string name, IFolder folder, QueryItem queryItem)
 		{
 			IStationGroup stationGroup = queryItem.QueryRecord as IStationGroup;
 			IStationGroup clone = stationGroup.Clone(); // clone the station group
 			IStationGroup newStationGroup = BaseServices.Stations.CreateNewStationGroup(
-				name, // name
+				NormalizeName(name), // name
 				!stationGroup.IsDynamic, folder); // isDynamic?to isStationGroup value, folder
 			clone.Id = newStationGroup.Id;
 			clone.Name = newStationGroup.Name;
@@ -53,6 +66,11 @@
 			return new StationQueryItem(clone);
 		}
 
+		/// <summary>
+		/// Fills the tree with the station folders and, unless only folders are wanted, the dynamic
+		/// station groups. A white list limits the groups to the names in it; an entry with stray
+		/// whitespace also finds the group stored under the tidied name.
+		/// </summary>
 		public override void PopulateTreeNode(IProjectTreeFolder<QueryItem> rootNode, bool foldersOnly, List<string> whiteList = null)
 		{
 			// Get folders for Stations
@@ -63,14 +81,17 @@
 
 			if (!foldersOnly)
 			{
+				// Stays null without a whitelist, which allows every group
+				HashSet<string> allowedNames = GetAllowedNames(whiteList);
+
 				// Only Dynamic station group
 				List<IStationGroup> groups = BaseServices.Stations.GetDynamicStationGroups();
 				
 				foreach (IStationGroup group in groups)
 				{
 					// Disallow if whitelist exists but name is not found
-					if (whiteList != null &&
-					    !whiteList.Contains(group.Name))
+					if (allowedNames != null &&
+					    !allowedNames.Contains(group.Name))
 						continue;
 
 					// All dynamic station group
@@ -113,12 +134,12 @@
 		}
 
 		/// <summary>
-		/// Only rejects a name that another station group already uses. On success the error
-		/// message is empty, never null.
+		/// Only rejects a name that another station group already uses, either as it was typed or in
+		/// the tidied form it would be stored in. On success the error message is empty, never null.
 		/// </summary>
 		public override bool ValidQueryName(string name, out string errorMessage)
 		{
-			bool exists = BaseServices.Stations.GetStationGroupByName(name, true) != null;
+			bool exists = NameExists(name);
 			if (exists)
 			{
 				errorMessage = Resources.msgErrorStationGroupNameAlreadyExists;
@@ -129,6 +150,63 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Brings a name into the form it is stored in: no whitespace at either end and a single
+		/// space between words. A blank name is returned unchanged.
+		/// </summary>
+		static string NormalizeName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return name;
+
+			// A null separator splits at every whitespace character, including tabs and line breaks
+			string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Tells whether a station group already uses the name.
+		/// </summary>
+		static bool NameExists(string name)
+		{
+			string normalizedName = NormalizeName(name);
+			if (BaseServices.Stations.GetStationGroupByName(normalizedName, true) != null)
+				return true;
+
+			// Existing groups may have been stored with stray whitespace, so the name also has to
+			// be free exactly as it was typed.
+			return normalizedName != name &&
+			       BaseServices.Stations.GetStationGroupByName(name, true) != null;
+		}
+
+		/// <summary>
+		/// Returns the base name if it is free, otherwise the base name with the first free number.
+		/// </summary>
+		static string GetFreeName(string baseName)
+		{
+			string freeName = baseName;
+			for (int number = FirstNameNumber; NameExists(freeName); number++)
+				freeName = string.Format(CultureInfo.CurrentCulture, "{0} {1}", baseName, number);
+
+			return freeName;
+		}
+
+		/// <summary>
+		/// Collects the whitelist entries as given and in their stored form. Returns null if there
+		/// is no whitelist.
+		/// </summary>
+		static HashSet<string> GetAllowedNames(List<string> whiteList)
+		{
+			if (whiteList == null)
+				return null;
+
+			HashSet<string> allowedNames = new HashSet<string>(whiteList);
+			foreach (string name in whiteList)
+				allowedNames.Add(NormalizeName(name));
+
+			return allowedNames;
+		}
+
 		public override IFolder CreateNewFolder(IFolder parentFolder)
 		{
 			// Prompt for the new folder name
